Downloading into a sheet always appends every entity whose id is not already in the sheet. A user who keeps a hand-picked subset of records in a workbook and only wants those rows refreshed has no way to stop new rows being added. There should be an opt-in update-only mode. Existing rows are refreshed and nothing is appended. Entities that were not placed stay visible to the caller. Current callers must behave exactly as before.

Today `UpsertInSheet` checks the headers, lets `ReadSheet` fill `GuidRowMapping` and `NextFreeRow`, and then calls `UpsertData`. In `UpsertData`, every entity whose `Id` is missing from the mapping gets `row = NextFreeRow++`. So unmatched entities are always written after the last filled row. The output array is also always sized as `Math.Max(NextFreeRow + newData.Count(), sheetContent.GetLength(0))`, which reserves room for every entity. Nothing in that path lets a caller say "only touch rows that already exist".

I plan an optional `bool appendNew = true` parameter on `UpsertInSheet`, passed through to `UpsertData`. It is an optional trailing parameter, so the existing calls that pass only the sheet and the entity list still compile and behave as before. An optional parameter is a better fit than a second public method, because the header check and the read step are the same in both modes. Only the final placement differs.

When `appendNew` is false, an unmatched entity takes a `continue` before `NextFreeRow` is advanced. Three things follow from that:
- `NextFreeRow` stays unchanged.
- Nothing is written for that entity.
- Its entry in `newData` is not replaced with `default(T)`.

The existing comment says each written entry is cleared, so it stays true. In update-only mode, the caller can then read the leftover non-null entries to learn which entities had no row in the sheet.

I also move the `LocalPathToLoad` call below the row lookup, so skipped entities are not prepared for conversion. For written entities it still runs before `ToExcelRow`, so that ordering is kept. The progress message is still reported every 50th entity, counting skipped ones, so its totals do not change. The reserved size becomes `NextFreeRow + reservedRows`, where `reservedRows` is 0 when not appending. The existing-row copy only needs indexes up to `sheetContent.GetLength(0) - 2`, and `Math.Max` still covers that.

An example: a sheet with rows 2 to 6 (`GetLength(0)` = 6) has values only in rows 2 and 4, so `NextFreeRow` is 5. The entities are A, whose Guid sits in row 4, and B, which is unknown.
- Today: the array has max(5 + 2, 6) = 7 rows. A lands at index 2, B takes row 5 at index 3, and both list entries become null.
- With `appendNew` false: the array has max(5 + 0, 6) = 6 rows. A is still written at index 2, index 3 keeps whatever was copied from sheet row 5 (here nothing), and `newData[1]` is still B.
- With the default `true`: the result is identical to today.

A test should pin down three things. With `appendNew` false, a matched entity overwrites its row. An unmatched entity neither appears in the output nor is cleared from the list. The row count equals `Math.Max(NextFreeRow, sheetContent.GetLength(0))`. A second test should confirm that the default call still appends unmatched entities after the last filled row and nulls every list entry.

@@ -50,8 +50,10 @@
         /// <summary>
         /// The input is addressed from index 1, with the header in row 1. The steps must run in
         /// this order because UpsertData relies on the row index that ReadSheet builds.
-        /// </summary>
-        public object[,] UpsertInSheet(object[,] sheetContent, List<T> newData)
+        /// When appendNew is false, entities whose Guid is not in the sheet are not written and
+        /// stay in newData untouched, so only rows that already exist are refreshed.
+        /// </summary>
+        public object[,] UpsertInSheet(object[,] sheetContent, List<T> newData, bool appendNew = true)
         {
             ProgressCallback("3. Check headers");
             if (CheckSheet(sheetContent))
@@ -60,7 +62,7 @@
                 ReadSheet(sheetContent);
 
                 ProgressCallback("3. Insert in sheet");
-                return UpsertData(sheetContent, newData);
+                return UpsertData(sheetContent, newData, appendNew);
             }
             else
             {
@@ -157,11 +159,13 @@
             }
         }
 
-        object[,] UpsertData(object[,] sheetContent, List<T> newData)
+        object[,] UpsertData(object[,] sheetContent, List<T> newData, bool appendNew)
         {
             // A fully filled sheet of 10 rows gives NextFreeRow 11. Three unmatched entities then
             // take rows 11 to 13, stored at indexes 9 to 11, in an array of max(14, 10) = 14 rows.
-            var newContent = new object[Math.Max(NextFreeRow + newData.Count(), sheetContent.GetLength(0)), NumColumns];
+            // Without appending, no room is reserved beyond the existing rows.
+            var reservedRows = appendNew ? newData.Count() : 0;
+            var newContent = new object[Math.Max(NextFreeRow + reservedRows, sheetContent.GetLength(0)), NumColumns];
 
             ProgressCallback("3. Insert in sheet: Read existing");
             for (int ind_row = 2; ind_row <= sheetContent.GetLength(0); ind_row++)
@@ -181,15 +185,20 @@
                 // Reports progress on every 50th entity, starting with the first.
                 if (ind_row % 50 == 0) { ProgressCallback($"3. Insert in sheet: Add new ({ind_row} / {total})"); }
 
-                // Called on each entity before it is converted to a row.
+                var row = GuidRowMapping.GetValueOrDefault(element.Id, -1);
+
+                if (row == -1)
+                {
+                    if (!appendNew)
+                    {
+                        // Unmatched entities are not written and keep their place in the list.
+                        continue;
+                    }
+                    row = NextFreeRow++;
+                }
+
+                // Called on each written entity before it is converted to a row.
                 EntityInterface.LocalPathToLoad(Database, element);
-
-                var row = GuidRowMapping.GetValueOrDefault(element.Id, -1);
-
-                if (row == -1)
-                {
-                    row = NextFreeRow++;
-                }
 
                 Excel.SetRow(newContent, row - 2, EntityInterface.ToExcelRow(Database, element));
 
